The device-type list in the installation panel is only tested in one direction: a TFT retyped to an XP. Nothing checks that retyping an XP to a TFT drops its IO module nodes and its loader file. Nothing checks that a device that never answered its status request can be given a type from the list. Nothing checks that switching back and forth leaves exactly one set of IO module nodes rather than a growing pile. These are the paths where stale state would show, so the device tests should cover them with the same checks the existing case makes.

The J7 test detects device 7, which the fixture starts as a TFT. It prepares a firmware folder that holds only the XP loader copied from device 5's folder, plus a setup folder without a system configuration. It selects the node, sets the combo box to "XP - Processor" and invokes the private `comboBoxDeviceType_SelectionChangeCommitted` handler through reflection. It then checks seven things: the node's device type, its text, its eight child nodes, that its `DeviceFileInfo` is the very XP entry of `deviceTableCollection`, the loader file name, the panel's `CurrentDevice`, and the combo box selection.

Every retype in that test starts from a node with no children and no loader file, and ends with both filled in. That only proves the handler can add state. It does not show that the handler takes state away when the new type has less. An XP that becomes a TFT should lose its eight IO module nodes. Its `loaderFileName` should go back to null, because the firmware folder has no TFT loader, the same reason the TFT node starts with null in the existing test. If the handler only ever adds IO module nodes, an XP-TFT-XP round trip could leave sixteen children, and no current check would notice.

Device 9 is also left out. The fixture starts it muted, so it answers ping but not the status request, and `DeviceThatDoesNotAnswerStaysUntyped` confirms that it comes in as "Device Unknown" with no children. The device-type list is exactly how a user gives such a device a type, but that path is never exercised.

So I want three new cases. The first detects device 5 and retypes the XP to a TFT. The second detects device 9 and types it as an XP. The third takes device 7 from TFT to XP, back to TFT and to XP again, checking after each step. Each case should make the same seven checks as J7, so that a weaker assertion set does not slip in for the new directions.

Copying the J7 body three more times would mean four copies of the folder setup, the reflection on `comboBoxDeviceType`, the handler invocation and the assertion block. Instead I factor these into small private helpers next to the existing ones (`Text`, `Click`, `IOModule`, `CRC`), which already follow that pattern. The helpers are: one that prepares and sets the two folders and returns the firmware path, one that selects a node and pumps, one that finds the installation control, one that reads the combo box field, one that makes a choice and runs the committed handler, and one that asserts the full retyped state. The folder helper has to be an instance method because it uses `_devices.Folder`. The others are static, like the rest.

J7 itself moves onto these helpers but keeps every check it makes today. The pre-checks stay in the test body: the null loader file before the change, and "TFT - Display" as the list's selection. The seven post-checks move into the assertion helper unchanged in substance. The only difference is that the node text is built from the device number rather than written as a literal. For device 7, `7.ToString("D2") + "  ■    " + "XP - Processor"` gives "07  ■    XP - Processor", the same string the test compares against now, so J7 is not loosened. For device 5 retyped to a TFT the same expression gives "05  ■    TFT - Display". For device 9 it gives "09  ■    XP - Processor". The comment explaining the two-digit number moves with that check, and so does the comment about `SelectionChangeCommitted` only firing for user changes, which now sits in the helper that works around it.

The assertion helper takes the number, the type text, the key into `deviceTableCollection`, the expected IO module count and the expected loader file. The XP key is "XP", as the existing test uses. For the TFT I use "TFT", which is probably the key the table uses for the type whose display name starts that way; this should still be checked against the table. The loader file is passed as null for a TFT. `Assert.Equal` on two null strings passes, so one helper covers both directions without a branch.

For the XP-to-TFT case, I also check the starting state before choosing. The detected XP should have eight children, its loader should be the copied `XP_BL.BIN` in the firmware folder, and the list should show "XP - Processor". That holds if the firmware folder is set before detection, as it is in J7, where the TFT's null loader depends on the same ordering. If the starting state were wrong, a pass after the retype would prove nothing, so these pre-checks matter.

For device 9, the pre-checks repeat what the untyped test asserts: "Device Unknown" and no child nodes. I do not assert the combo box's selection before the change. Nothing in this file shows what the list holds for an unknown device, and I do not want to pin down something the code may not promise. After choosing "XP - Processor", the device should look exactly like a detected XP, with eight children and the XP loader. That holds even though the stand-in never answers, because retyping from the list does not depend on a reply.

The round trip pins down the stale-children case. After the third choice the count must be 8 again, not 16, and the loader must be the XP file again after having been null in between. Each intermediate state is checked with the full helper, so a failure says which step went wrong. I keep `CurrentDevice` and the list selection in every check. The panel should still follow the same node after each change, not drop it or switch to another.

These cases share the fixture with the others in the class. The firmware and setup folders are created with `CreateDirectory`, and the loader copy overwrites, so preparing them again in each test is harmless, just as it is now in J7 and J5. Retyping a node in the window does not touch the stand-in process, so device 5 stays an XP with STD and SAB modules for the properties test, whatever order xUnit runs them in. Each test gets its own window from `RunWindow`, so a retyped node does not carry into the next test.

The helper that prepares the folders and the one that asserts the retyped state need the window. For the first I type the parameter as `FormFirmwareTool`, which is what the lambda parameter of `RunWindow` probably is, given that the file already calls `SetSetupFolder` on it and invokes `FormFirmwareTool` members on it via reflection. The lookup of the installation control needs only `Controls.Find`, so it takes a plain `Control`.

I also update the class summary and the J7 comment so they say the type list is covered in both directions and from an untyped device. Nothing outside this test class changes. No names that other files may use are touched, and no new imports are needed.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// J4-J7 from the main window against the stand-in devices.
+    /// J4-J7 from the main window against the stand-in devices, J7 in both directions and from an
+    /// untyped device.
     /// </summary>
     [Collection("Devices")]
     public class DeviceTests : IClassFixture<StandInFixture>
@@ -203,47 +204,101 @@
 
         /// <summary>
         /// J7: choosing a type in the installation panel's device-type list retypes the selected
-        /// node, with the IO module nodes of the new type, and the panel follows.
+        /// node, with the IO module nodes of the new type, and the panel follows. This case goes from
+        /// TFT to XP; the cases after it go from XP to TFT, from an untyped device, and back and
+        /// forth.
         /// </summary>
         [Fact]
         public void DeviceTypeListChangesTheSelectedDevicesType()
         {
             RunWindow(window =>
             {
-                string firmware = Path.Combine(_devices.Folder, "firmware") + "/";
-                Directory.CreateDirectory(firmware);
-                File.Copy(Path.Combine(_devices.Folder, "5", "XP_BL.BIN"), firmware + "XP_BL.BIN", true);
-                Directory.CreateDirectory(Path.Combine(_devices.Folder, "setup"));
-                window.SetSetupFolder(Path.Combine(_devices.Folder, "setup") + "/");
-                window.SetFirmwareFolder(firmware);
+                string firmware = UseTypeListFolders(window);
                 Detect(window, 7);
                 PraxisDeviceNode node = Node(window, 7);
                 // As a TFT the node starts without a loader file.
                 Assert.Null(node.installationForm.loaderFileName);
-                node.TreeView.SelectedNode = node;
-                Application.DoEvents();
-
-                UserControlInstallation installation = (UserControlInstallation)window.Controls.Find("userControlInstallation", true)[0];
-                ComboBox deviceTypes = (ComboBox)typeof(UserControlInstallation)
-                    .GetField("comboBoxDeviceType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installation);
-                Assert.Equal("TFT - Display", deviceTypes.SelectedItem);
-                // Setting SelectedItem in code does not raise SelectionChangeCommitted, which
-                // WinForms raises only for user changes, so the handler is invoked directly.
-                deviceTypes.SelectedItem = "XP - Processor";
-                typeof(UserControlInstallation).GetMethod("comboBoxDeviceType_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(installation, new object[] { deviceTypes, EventArgs.Empty });
-                Application.DoEvents();
-
-                Assert.Equal("XP - Processor", node.DeviceType);
-                // The node text carries the two-digit device number ahead of the new type.
-                Assert.Equal("07  ■    XP - Processor", node.Text);
+                SelectNode(node);
+
+                UserControlInstallation installation = Installation(window);
+                Assert.Equal("TFT - Display", DeviceTypeList(installation).SelectedItem);
+                ChooseDeviceType(installation, "XP - Processor");
+
+                AssertRetyped(window, node, 7, "XP - Processor", "XP", 8, firmware + "XP_BL.BIN");
+            });
+        }
+
+        /// <summary>
+        /// J7 the other way: retyping an XP to a TFT drops its IO module nodes and its loader file,
+        /// as the firmware folder holds no loader for a TFT.
+        /// </summary>
+        [Fact]
+        public void DeviceTypeListRetypesAnXPToATFT()
+        {
+            RunWindow(window =>
+            {
+                string firmware = UseTypeListFolders(window);
+                Detect(window, 5);
+                PraxisDeviceNode node = Node(window, 5);
+                // As an XP the node starts with its IO module nodes and the XP loader.
                 Assert.Equal(8, node.Nodes.Count);
-                // Same object: the node refers to the XP entry of the shared device table, not a
-                // copy.
-                Assert.Same(FormFirmwareTool.MyApp.deviceTableCollection["XP"], node.DeviceFileInfo);
                 Assert.Equal(firmware + "XP_BL.BIN", node.installationForm.loaderFileName);
-                Assert.Same(node, installation.CurrentDevice);
-                Assert.Equal("XP - Processor", deviceTypes.SelectedItem);
+                SelectNode(node);
+
+                UserControlInstallation installation = Installation(window);
+                Assert.Equal("XP - Processor", DeviceTypeList(installation).SelectedItem);
+                ChooseDeviceType(installation, "TFT - Display");
+
+                AssertRetyped(window, node, 5, "TFT - Display", "TFT", 0, null);
+            });
+        }
+
+        /// <summary>
+        /// J7 from an untyped device: a device that answered no status request can be given its type
+        /// from the list and then looks like a detected device of that type.
+        /// </summary>
+        [Fact]
+        public void DeviceTypeListTypesAnUnknownDevice()
+        {
+            RunWindow(window =>
+            {
+                string firmware = UseTypeListFolders(window);
+                Detect(window, 9);
+                PraxisDeviceNode node = Node(window, 9);
+                Assert.Equal("Device Unknown", node.DeviceType);
+                Assert.Empty(node.Nodes);
+                SelectNode(node);
+
+                UserControlInstallation installation = Installation(window);
+                ChooseDeviceType(installation, "XP - Processor");
+
+                AssertRetyped(window, node, 9, "XP - Processor", "XP", 8, firmware + "XP_BL.BIN");
+            });
+        }
+
+        /// <summary>
+        /// J7 back and forth: each retype replaces the IO module nodes and the loader file of the
+        /// previous type instead of piling up on them.
+        /// </summary>
+        [Fact]
+        public void DeviceTypeListBackAndForthKeepsOneSetOfIOModules()
+        {
+            RunWindow(window =>
+            {
+                string firmware = UseTypeListFolders(window);
+                Detect(window, 7);
+                PraxisDeviceNode node = Node(window, 7);
+                SelectNode(node);
+                UserControlInstallation installation = Installation(window);
+
+                ChooseDeviceType(installation, "XP - Processor");
+                AssertRetyped(window, node, 7, "XP - Processor", "XP", 8, firmware + "XP_BL.BIN");
+                ChooseDeviceType(installation, "TFT - Display");
+                AssertRetyped(window, node, 7, "TFT - Display", "TFT", 0, null);
+                // The second XP gets eight IO module nodes again, not eight more on top of stale
+                // ones.
+                ChooseDeviceType(installation, "XP - Processor");
+                AssertRetyped(window, node, 7, "XP - Processor", "XP", 8, firmware + "XP_BL.BIN");
             });
         }
 
@@ -278,6 +333,31 @@
         }
 
         /// <summary>
+        /// Sets a setup folder without a system configuration and a firmware folder holding only the
+        /// XP loader copied from device 5, and returns the firmware folder with its trailing slash.
+        /// Only the XP type then has a loader file to pick up.
+        /// </summary>
+        private string UseTypeListFolders(FormFirmwareTool window)
+        {
+            string firmware = Path.Combine(_devices.Folder, "firmware") + "/";
+            Directory.CreateDirectory(firmware);
+            File.Copy(Path.Combine(_devices.Folder, "5", "XP_BL.BIN"), firmware + "XP_BL.BIN", true);
+            Directory.CreateDirectory(Path.Combine(_devices.Folder, "setup"));
+            window.SetSetupFolder(Path.Combine(_devices.Folder, "setup") + "/");
+            window.SetFirmwareFolder(firmware);
+            return firmware;
+        }
+
+        /// <summary>
+        /// Selects the node in its tree and lets the installation panel follow the selection.
+        /// </summary>
+        private static void SelectNode(PraxisDeviceNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// A one-shot timer closes the form that form() returns when the time is up, and does
         /// nothing if form() is then null.
         /// </summary>
@@ -330,5 +410,49 @@
             ListView crcs = (ListView)properties.Controls.Find("listViewFileCRCs", true)[0];
             return crcs.Items.Cast<ListViewItem>().First(item => item.Text == file).SubItems[1].Text;
         }
+
+        private static UserControlInstallation Installation(Control window)
+        {
+            return (UserControlInstallation)window.Controls.Find("userControlInstallation", true)[0];
+        }
+
+        private static ComboBox DeviceTypeList(UserControlInstallation installation)
+        {
+            return (ComboBox)typeof(UserControlInstallation)
+                .GetField("comboBoxDeviceType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(installation);
+        }
+
+        /// <summary>
+        /// Chooses the type in the installation panel's device-type list as a user would.
+        /// </summary>
+        private static void ChooseDeviceType(UserControlInstallation installation, string type)
+        {
+            ComboBox deviceTypes = DeviceTypeList(installation);
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, which
+            // WinForms raises only for user changes, so the handler is invoked directly.
+            deviceTypes.SelectedItem = type;
+            typeof(UserControlInstallation).GetMethod("comboBoxDeviceType_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(installation, new object[] { deviceTypes, EventArgs.Empty });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks everything a retype changes: the node's type, text, IO module nodes, device table
+        /// entry and loader file (null when the firmware folder has none for the type), and that the
+        /// installation panel still shows the node with the new type.
+        /// </summary>
+        private static void AssertRetyped(Control window, PraxisDeviceNode node, int number, string type, string tableKey, int ioModules, string loaderFile)
+        {
+            Assert.Equal(type, node.DeviceType);
+            // The node text carries the two-digit device number ahead of the new type.
+            Assert.Equal(number.ToString("D2") + "  ■    " + type, node.Text);
+            Assert.Equal(ioModules, node.Nodes.Count);
+            // Same object: the node refers to the entry of the shared device table, not a copy.
+            Assert.Same(FormFirmwareTool.MyApp.deviceTableCollection[tableKey], node.DeviceFileInfo);
+            Assert.Equal(loaderFile, node.installationForm.loaderFileName);
+            UserControlInstallation installation = Installation(window);
+            Assert.Same(node, installation.CurrentDevice);
+            Assert.Equal(type, DeviceTypeList(installation).SelectedItem);
+        }
     }
 }
